References made with VariableUsage.Simple, Record or Table treat a dotted name such as "order.items" as one variable name. They do not resolve to the member, and they do not equal the same reference built from its separate names, so a nested table chosen in the designer is lost when its mapping is read back. A dotted name should mean the same member there as in a parsed reference. Variables whose own name contains a dot must stay reachable, now through parsed references too; a member wins over such a variable. References with the same text should be equal.

The three factories Simple, Record and Table each take one string and hand it straight to the constructor, which stores whatever names it receives. A name with dots in it therefore ends up as a path of one element. Everything that works on the path then sees a variable whose name happens to contain dots, not a root variable followed by a member. That is the cause; the resolving code itself walks a proper path correctly.

The program does pass such names. The connector UI writes a mapping expression as the text of the chosen reference between braces, and later strips the braces and gives the rest to VariableUsage.Table. For a nested table the round trip starts with a good reference and comes back with a broken one. The runtime side goes through Parse, so the same stored text can work in a running workflow and still be unknown to the editor.

Take "order.items" with Table. Today the path is the single element "order.items", so ResolveVariableOrNull asks the variable space for a variable called "order.items", probably gets null, and returns null. Equals compares element by element, so this reference differs from one with the elements "order" and "items". With the split in the factory, the path has those two elements, the space is asked for "order", and the loop then takes the member "items" from it. The expected shape is still checked at the end.

The tempting fix is to send the three factories through Parse. I don't want that, because Parse also strips braces and trims spaces, and it throws on an empty part. Factory callers today can pass a name like "Nr." without an exception, and an editor that opens an odd mapping should not start failing. So the factories split on the separator only, and if any part comes out empty, the name stays in one piece exactly as now. A null or empty name still reaches the constructor unchanged and still gets its ArgumentException.

Splitting without trimming has a second benefit: joining the parts again gives back precisely the string that went in. The text of a factory reference therefore does not change for any input, which matters because that text is what gets written into mapping expressions. The cost is that " order.items " with spaces around it is still not understood by the factories. That is so today as well, and callers who want the forgiving reading have Parse.

I also consider splitting inside the constructor, which would cover every way of creating a reference. But the constructor receives a list of names, and a caller who passes "order" and "a.b" separately is saying precisely where the boundaries are. Cutting those names again would destroy information. I leave it taking names as given and say so in its comment, so the difference between a list of names and a piece of text is written down.

The real risk is a variable whose own name contains a dot. The workflow upgrader builds grid source columns with Simple from an old column name, and a column called "Art. Nr" is quite plausible. Today that resolves because the whole string is looked up. After a plain split the lookup would ask for "Art", find nothing, and a working grid would break. So when the walk finds no member, ResolveVariableOrNull should try the whole text as a variable name. For "Art. Nr" the parts are "Art" and " Nr", the walk yields null, the joined text is again "Art. Nr", and the column is found as before.

The order of the two readings needs a decision. If a space holds both a variable "order" with a member "items" and a variable named "order.items", the member wins. That is what a parsed reference yields today, and the factories should agree with it. The fallback applies only when the member is missing; a member of the wrong shape still yields null, since silently switching to another variable would hide a genuine mismatch. Parsed references share this code, so they gain the ability to reach a dotted variable name. I count that as part of making both kinds of reference mean the same thing.

ResolveTrinket needs the same rule for values, otherwise the designer would accept a reference that the run rejects. It can fail in two spots: the root has no value, or a step finds no record field. In both, the whole text gets one more read before the exception is thrown. In the first spot this makes sense only for a path of several names, because a single name has just been tried. The exception texts keep their wording, but for a split reference the first one now names "order" where it used to name "order.items". I accept that, as it points at the variable that is actually absent.

Equals has to move along with this. An editor list may well contain a top-level variable "Art. Nr" built through the constructor as one name, while the selected reference comes from Simple and now has two. Element comparison would make them unequal and drop the selection that works today. Comparing the texts keeps them equal, and it fits GetHashCode right below, which already hashes the text. The price is that two references cut at different points but written alike now count as equal.

Tests should pin the round trip first: Table with "order.items" equals Parse of "{order.items}" and resolves to the member. Next come a space with only a variable called "Art. Nr", reached through Simple both as a variable and as a value, and a space holding both readings, where the member is returned. "Nr." must be accepted and keep one path element, and null must still throw ArgumentException. For values, a missing root and a missing field should each still raise KeyNotFoundException when the whole name has no value either.

One assumption remains to be checked: that GetVariableOrNull and TryRead simply report nothing for an unknown name, dotted or not. Their names promise as much, and the present code already relies on it for root names. The extra lookup happens only after the ordinary reading has failed, so references that resolve through members today do no additional work.

@@ -20,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// A reference from its separate names: the variable, then the members. The names are taken as they are,
+        /// a dot inside one of them does not split it.
+        /// </summary>
         public VariableUsage(WorkflowVariable.VariableType expectedType, IEnumerable<string> path)
         {
             Path = (path ?? Enumerable.Empty<string>()).ToArray();
@@ -51,19 +55,44 @@
         public static VariableUsage Parse(string text, WorkflowVariable.VariableType expectedType) =>
             new VariableUsage(expectedType, (text ?? string.Empty).Trim().Trim('{', '}').Split(PathSeparator).Select(p => p.Trim()));
 
-        public static VariableUsage Simple(string name) => new VariableUsage(WorkflowVariable.VariableType.Simple, name);
+        /// <summary>A reference to a simple variable, or to a simple member when the name is dotted ("order.number").</summary>
+        public static VariableUsage Simple(string name) => FromName(WorkflowVariable.VariableType.Simple, name);
 
-        public static VariableUsage Record(string name) => new VariableUsage(WorkflowVariable.VariableType.Record, name);
+        /// <summary>A reference to a record, or to a record member when the name is dotted ("order.customer").</summary>
+        public static VariableUsage Record(string name) => FromName(WorkflowVariable.VariableType.Record, name);
 
-        public static VariableUsage Table(string name) => new VariableUsage(WorkflowVariable.VariableType.Table, name);
+        /// <summary>A reference to a table, or to a table member when the name is dotted ("order.items").</summary>
+        public static VariableUsage Table(string name) => FromName(WorkflowVariable.VariableType.Table, name);
 
-        /// <summary>The referenced variable or member, or null when it is missing or has another shape.</summary>
+        /// <summary>
+        /// Splits a dotted name into its path. Nothing is trimmed, so the text of the reference stays the given name.
+        /// </summary>
+        private static VariableUsage FromName(WorkflowVariable.VariableType expectedType, string name)
+        {
+            var path = (name ?? string.Empty).Split(PathSeparator);
+            if (path.Any(string.IsNullOrEmpty))
+            {
+                // "Nr." or "a..b" is no path to a member, it can only be the name of a variable
+                return new VariableUsage(expectedType, name);
+            }
+            return new VariableUsage(expectedType, path);
+        }
+
+        /// <summary>
+        /// The referenced variable or member, or null when it is missing or has another shape.
+        /// Without such a member, a variable that has the whole dotted text as its name is taken.
+        /// </summary>
         public WorkflowVariable ResolveVariableOrNull(IVariableSpace variableSpace)
         {
             var current = variableSpace?.GetVariableOrNull(RootName);
             for (var i = 1; current != null && i < Path.Length; i++)
             {
                 current = current is ComplexVariable complex && complex.Members.TryGetValue(Path[i], out var member) ? member : null;
+            }
+            if (current == null && IsMemberAccess)
+            {
+                // the dots may belong to the name of the variable itself
+                current = variableSpace?.GetVariableOrNull(ToString());
             }
             if (current == null)
             {
@@ -93,6 +122,11 @@
         {
             if (!trinkets.TryRead(RootName, out var read))
             {
+                // as in ResolveVariableOrNull: the dots may belong to the name of the variable itself
+                if (IsMemberAccess && trinkets.TryRead(ToString(), out var named))
+                {
+                    return await named.ConfigureAwait(false);
+                }
                 throw new KeyNotFoundException("No value for variable '" + RootName + "'");
             }
             var current = await read.ConfigureAwait(false);
@@ -100,13 +134,18 @@
             {
                 if (!(current is RecordTrinket record) || !record.TryGetValue(Path[i], out current))
                 {
+                    if (trinkets.TryRead(ToString(), out var named))
+                    {
+                        return await named.ConfigureAwait(false);
+                    }
                     throw new KeyNotFoundException("No field '" + Path[i] + "' in '" + string.Join(PathSeparator.ToString(), Path.Take(i)) + "'");
                 }
             }
             return current;
         }
 
-        public bool Equals(VariableUsage other) => other != null && other.Path.SequenceEqual(Path);
+        /// <summary>References are equal when their text is, no matter where a dotted name was split.</summary>
+        public bool Equals(VariableUsage other) => other != null && other.ToString() == ToString();
 
         public override bool Equals(object obj) => Equals(obj as VariableUsage);
 
